The sound tests claim that a saved "sound off" choice is restored at launch, but after a launch they only check the Off icon and the background music. A launch that shows Off while the other sounds stay unmuted, or that shows On and Off together, would still pass. Both launch checks should catch that.

Two tests start the game with sound switched off. The first is the second Launch in Launch_AppliesTheSavedGameAndPlaysMusic, which passes SoundOn=0 and MusicOn=0. The second is the Relaunch in Sound_MutesEverySoundAndIsRestoredAtLaunch, which reads back the SoundOn=0 saved by the earlier click. After each launch the tests assert only two things about sound: SoundButton/Off is active and backgroundMusic.isPlaying is false. The click path in the same test is checked more strictly. After the click it asserts that On is inactive and that every AudioSource from Sources() is muted. So the restore-at-launch half is weaker than the toggle half, even though the test name promises both.

As it stands, a launch that reads SoundOn only far enough to swap the icon and skip the music passes both tests. So does one that turns Off on but never turns On off. In the second case the button would show both states. In the first, the button click sound and the other effects would still play although the player switched sound off. For example, with SoundOn=0 and a launch path that never mutes buttonClick, both tests pass today. With the stronger checks, the Assert.All over Sources() fails on that source.

I mirror the assertions the toggle half already uses, Active(...SoundButton/On) and Assert.All(Sources(), source => Assert.True(source.mute)), rather than inventing new probes. Both helpers are defined in the test class, so every check reads the same way. I considered also clicking CrossPromButton after the Relaunch to prove the click stays silent. That click opens the interstitial pop-up, though, and could get in the way of the SoundButton click that follows, so I leave it out. The mute flags already cover that source.

I only add checks. The existing asserts on Off and on the music stay where they are. The comment before the Relaunch has to say that On stays hidden and every source stays muted. In the Launch test the state needs a short comment as well. Sources() covers every direct child of the SoundManager, so any sound added later is checked too.

@@ -52,8 +52,12 @@
         Assert.True(Active("3DScene/ramp02"));
         Assert.False(Active("3DScene/ramp01"));
         Assert.Equal("ramp_metal", Material("3DScene/ramp02/mesh"));
+        // The silence reaches every source, not only the music, and the sound button shows Off
+        // alone.
         Assert.True(Active(MainMenu + "SoundButton/Off"));
+        Assert.False(Active(MainMenu + "SoundButton/On"));
         Assert.False(SoundManager.Instance.backgroundMusic.isPlaying);
+        Assert.All(Sources(), source => Assert.True(source.mute));
     }
 
     [Fact]
@@ -288,11 +292,14 @@
         Game.Do("click " + MainMenu + "CrossPromButton");
         Assert.False(SoundManager.Instance.buttonClick.isPlaying);
 
-        // Relaunch reads SoundOn=0 back, so Off shows and music stays stopped. Switching sound on
-        // unmutes every source and the click plays again.
+        // Relaunch reads SoundOn=0 back, so Off shows, On stays hidden, every source stays muted
+        // and music stays stopped. Switching sound on unmutes every source and the click plays
+        // again.
         Game.Relaunch();
         Assert.True(Active(MainMenu + "SoundButton/Off"));
+        Assert.False(Active(MainMenu + "SoundButton/On"));
         Assert.False(SoundManager.Instance.backgroundMusic.isPlaying);
+        Assert.All(Sources(), source => Assert.True(source.mute));
         Game.Do("click " + MainMenu + "SoundButton");
         Assert.True(Active(MainMenu + "SoundButton/On"));
         Assert.All(Sources(), source => Assert.False(source.mute));
